The synonym table stores words in groups, but the loader mostly deals in single words. The full listing returns a flat array that does not say which words belong together, and removal takes out one word at a time. Two groups that turn out to mean the same thing cannot be joined directly.

We want to work with groups as a whole: list them all with their words, get a group from any one of its words, join two groups, and drop one entirely. Existing calls must keep behaving as they do today, and the stored table layout must not change.

The synonym table keeps a word next to a group key, and words with the same key are synonyms of each other. The group is therefore the thing a person maintains, yet the present methods barely expose it. LoadAllSynonims runs "select word from keywords_synonims" and hands back the words alone. The key sits in the same rows and is never selected, so the caller gets a list from which the grouping cannot be recovered.

A small example shows it. Suppose "milk" and "cream" share one key, and "butter" and "margarine" share another. LoadAllSynonims returns those four words in whatever order the database gives, and nothing in the array says that "milk" goes with "cream". With a groups listing, the same rows come back as two entries, one holding "cream" and "milk" and the other holding "butter" and "margarine".

A caller can rebuild the groups today, but only the long way round. The goods comparison code already asks for a key with GetSynonimKey and then for the words with LoadSynonims, and it keeps both results. That suits a few goods names. For the whole table it means looking up a key for every word and then reading every distinct group, when one select over two columns holds the full answer.

I leave LoadAllSynonims exactly as it is and add LoadSynonimGroups beside it. Changing the return type of the flat listing would break anyone who only wants the words, and a flat array is a reasonable result for that purpose. The new method returns a dictionary from Guid to string array, because the key is what the other group operations need as input and the words are what a person recognises.

The existing SynonimsLoader cannot serve this read. It builds one string per row from the "word" column, which is precisely where the key would be lost. I write a small reader on ICustomDataServiceReader instead, which walks the rows and collects words under their key. It does not depend on rows of one group arriving next to each other, because it looks the key up each time. The query can then order by word alone, so that the words inside each group come out sorted by the database.

To turn the first column into a Guid I use Utils.GetGuid on the raw value rather than a typed getter. The column is compared with UniqueIdentifier parameters, so a typed getter would probably work too. The helper is already the way this class converts a key, though, and one conversion for both paths means they cannot disagree about what a stored key looks like.

Going from a word to its group also deserves a direct route. I add a LoadSynonims overload that takes the word and selects every word whose key is among the keys stored for it. The Guid version stays, and since a string never converts to a Guid the two cannot be confused, so the existing calls that pass a key still bind to the same method. For "milk" the overload gives "milk" and "cream", including the word that was asked about. For a word that has no row the inner select is empty, and so is the result.

That last case is one reason not to build the overload by chaining the two existing methods. What the key conversion yields when no row matches is decided in Utils, probably an empty Guid, and I would rather not have the answer for an unknown word depend on it. Doing the lookup inside the query avoids the question and needs a single call. Whether "Milk" matches "milk" is left to the collation of the column.

Joining two groups is the operation with no direct equivalent today. Saving sends one word with a list of synonyms to the database, and what happens to a word that already belongs elsewhere is settled in the procedure, which I would have to check before relying on it. An update that replaces the source key with the target key says exactly what is meant. In the example, joining with the "milk" group as target moves "butter" and "margarine" over, the listing then shows one entry with four words, and the old key no longer appears.

The dangerous input for joining is a target key that belongs to nobody. If a caller looks up a key for a word without synonyms and gets some default value back, a plain update would move a healthy group under that value, and later unknown words could then appear to belong to it. The update therefore also requires that the target key already has at least one row. With an unknown target nothing moves, with an unknown source nothing matches, and with the same key given twice the rows simply keep their key.

Removal gets a counterpart as well. RemoveSynonim deletes where the word matches, so removing "milk" leaves "cream" behind as a group of one. That is right when a single word was entered by mistake, and I do not alter it. RemoveSynonimGroup deletes by key, so one call clears both rows. The groups listing also makes leftovers visible, because a group with a single word is returned like any other and can then be joined or dropped.

There is a limit on the calling side. The goods comparison code holds keys and word lists it has already loaded, so a group that is joined or dropped in the table can linger there until those are reset. Doing the reset from the loader would tie it to one of its callers. I state the limit in the comments on the two new write operations, so that whoever calls them knows a reset is needed.

Some things I deliberately leave alone. Joining does not remove duplicates: if the same word somehow sits in both groups, it appears twice in the joined one. Since a key is looked up from a word and a single value is expected back, a word probably has only one row, and silently deleting rows during a join would be surprising. No table, procedure or stored format changes either. All the new operations are plain text commands, with parameters wherever they take a word or a key, in the same manner as the neighbouring ones.

Tests need a database with the two example groups. They should pin that the listing gives two entries with the right words, that "cream" leads to both words of its group, and that an unknown word gives an empty array. For joining, the source words should end up under the target key, and an unused target key should leave every row as it was. For removal, dropping the first group must leave "butter" and "margarine" untouched, while RemoveSynonim on "milk" must still leave "cream" in place. LoadAllSynonims should return the same four words as before.

@@ -3,7 +3,8 @@
  * Load, which calls the keywords_links_load procedure with the selector's code plus an optional
  * goods id or keyword. It groups the returned rows into lowercase keyword to goods ids. The other
  * methods go through CustomDataService to get the keyword list, refresh one goods' links, and look
- * up, save, list and remove synonyms.
+ * up, save, list and remove synonyms. Synonyms can also be handled as whole groups, the words that
+ * share one key: listed with their keys, found by any of their words, merged and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,40 @@
         }
 
         /// <summary>
+        /// Collects rows of group key and word into one entry per key; Groups returns a fresh copy
+        /// each time.
+        /// </summary>
+        private class SynonimGroupsReader : ICustomDataServiceReader
+        {
+            private readonly Dictionary<Guid, List<string>> _groups = new Dictionary<Guid, List<string>>();
+
+            public Dictionary<Guid, string[]> Groups
+            {
+                get { return _groups.ToDictionary(g => g.Key, g => g.Value.ToArray()); }
+            }
+
+            #region ICustomDataServiceReader Members
+
+            public void Read(object sender, SqlDataReaderEventArgs e)
+            {
+                while (e.Reader.Read())
+                {
+                    Guid key = ralraRex.MetaData.Core.Utils.GetGuid(e.Reader.GetValue(0));
+                    string word = e.Reader.GetString(1);
+                    List<string> words;
+                    if (!_groups.TryGetValue(key, out words))
+                    {
+                        words = new List<string>();
+                        _groups.Add(key, words);
+                    }
+                    words.Add(word);
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// All words that share the group key, including the word the key was found by.
         /// </summary>
         public string[] LoadSynonims(Guid key)
@@ -184,6 +219,19 @@
                 new[]
                     {
                         CustomDataService.CreateNullableSqlParameter("@key", System.Data.SqlDbType.UniqueIdentifier, key),
+                    }).AsCustomDataServiceReader<SynonimsLoader>().Collection.ToArray();
+        }
+
+        /// <summary>
+        /// All words of the group this word belongs to, including the word itself; empty when the
+        /// word has no row in the synonym table.
+        /// </summary>
+        public string[] LoadSynonims(string word)
+        {
+            return CustomDataService.ExecText("select word from keywords_synonims where [key] in (select k.[key] from keywords_synonims k where k.word=@word)",
+                new[]
+                    {
+                        CustomDataService.CreateNullableSqlParameter("@word", System.Data.SqlDbType.VarChar, word),
                     }).AsCustomDataServiceReader<SynonimsLoader>().Collection.ToArray();
         }
 
@@ -204,11 +252,35 @@
         }
 
         /// <summary>
+        /// Moves every word of the source group into the target group. Nothing moves when no word
+        /// has the target key, so a real group cannot end up under an unused key. Groups already
+        /// cached in GoodsConcursion keep their old words until ResetSynonims.
+        /// </summary>
+        public void MergeSynonimGroups(Guid target, Guid source)
+        {
+            CustomDataService.ExecText("update keywords_synonims set [key]=@target where [key]=@source and exists (select 1 from keywords_synonims t where t.[key]=@target)",
+                new[]
+                    {
+                        CustomDataService.CreateNullableSqlParameter("@target", System.Data.SqlDbType.UniqueIdentifier, target),
+                        CustomDataService.CreateNullableSqlParameter("@source", System.Data.SqlDbType.UniqueIdentifier, source),
+                    }).AsNonQuery();
+        }
+
+        /// <summary>
         /// Every word in the synonym table, across all groups.
         /// </summary>
         public string[] LoadAllSynonims()
         {
             return CustomDataService.ExecText("select word from keywords_synonims", new SqlParameter[0]).AsCustomDataServiceReader<SynonimsLoader>().Collection.ToArray();
+        }
+
+        /// <summary>
+        /// The whole synonym table as group key to the words of that group, read in one query.
+        /// Groups left with a single word are included.
+        /// </summary>
+        public Dictionary<Guid, string[]> LoadSynonimGroups()
+        {
+            return CustomDataService.ExecText("select [key], word from keywords_synonims order by word", new SqlParameter[0]).AsCustomDataServiceReader<SynonimGroupsReader>().Groups;
 
         }
 
@@ -218,6 +290,19 @@
         public void RemoveSynonim(string word)
         {
             CustomDataService.ExecText("delete from keywords_synonims where word=@word", new[]{CustomDataService.CreateNullableSqlParameter("@word", System.Data.SqlDbType.VarChar, word)}).AsNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes every word that has this group key. A group already cached in GoodsConcursion
+        /// stays there until ResetSynonims.
+        /// </summary>
+        public void RemoveSynonimGroup(Guid key)
+        {
+            CustomDataService.ExecText("delete from keywords_synonims where [key]=@key",
+                new[]
+                    {
+                        CustomDataService.CreateNullableSqlParameter("@key", System.Data.SqlDbType.UniqueIdentifier, key),
+                    }).AsNonQuery();
         }
     }
 }
